When Hernie is unticked on the U4 abdominal findings, the right and left boxes are only greyed out. A side ticked earlier stays ticked and stays in the record, which then names a hernia side without a hernia. When the user unticks Hernie, both sides should be cleared on screen and in the record at once, together with the Hernie value itself. If the user ticks Hernie again while the same record is shown, the cleared sides should come back, so a slip costs nothing. Merely loading a record must not change it.

The rule for the two side boxes today is purely visual. EnableDisableHernie looks at _chU4BodyHernie.Checked, and its own summary says that disabling only greys the side boxes out, while their checked state and bound U4BO values stay as they were. That is safe for the data in a narrow sense, but it lets the record contradict itself: the parent finding is absent while one of its details is still present. Anything that reads a side without also reading Hernie then gets a wrong finding.

A concrete input shows it. Suppose Hernie and the right box are ticked, the left box is not, and the user unticks Hernie. Under the present lines the CheckedChanged handler disables both sides and does nothing else, so U4BodyHernieRechts stays true next to a U4BodyHernie that becomes false. Under the new lines the same click leaves all three values false. The right box is also shown unticked, so the screen and the record agree.

The obvious place to clear the sides would be EnableDisableHernie, because it already runs whenever Hernie changes. I decide against that. CheckedChanged is also raised when the binding sets the box, and the constructor calls the method directly before any record is there. Clearing from that path would let the mere display of a record alter it, and the outcome could depend on the order in which the bound boxes are filled. The enabling rule should keep following every change, whatever its source.

Click fits the clearing better. A Windows Forms CheckBox with its default automatic checking switches its state first and then raises Click, for the mouse as well as for the space key. A binding that sets CheckState does not raise Click at all. So _chU4BodyHernie_Click sees the new state and runs only for a user action. CheckedChanged has already run by then, which means the sides are enabled or disabled before their values are touched.

Setting CheckState on the side boxes is not enough to change the record. I take the bindings to use the default update mode, which writes when the control is validated. A side box that is changed from code and is disabled never receives focus, so it would not be validated in the ordinary way. The value could remain in the U4BO although the box looks empty. That is why SetHernieSide sets the state and then calls WriteValue on the CheckState binding through WriteCheckState.

The order of the writes matters too. If U4BO announces property changes, which I have not checked, writing one side can make bindingSource1 refresh every box from the record. At that moment the user's click on Hernie would normally not be written yet, since Hernie still has the focus. The refresh would put the old tick back. Writing Hernie first removes that risk in both directions. The price is that U4BodyHernie now reaches the record at the click instead of when the focus leaves the box.

The same refresh explains why RememberHernieSides runs before Hernie is written, and why the states are kept in fields instead of being read again later. After the remembering, each side is set and written in turn. If writing the right side refreshes the left box from the record, the left box merely shows its old value for a moment, and the next call clears and writes it. No step depends on whether U4BO raises change notifications or not.

Clearing alone would trade one problem for another. Hernie is a single click away from being unticked by accident, and today a second click brings back exactly what was there, because nothing was ever lost. I want to keep that property. So the handler remembers both states at the untick and puts them back at the next tick. In the example above, the second click gives true for Hernie, true for the right side and false for the left side again.

I store CheckState values and not booleans. The boxes are bound by CheckState, so the remembered value has the same type as the bound property, and an indeterminate side would come back as indeterminate and not as ticked. The separate flag _hernieSidesRemembered is needed because two unticked sides are a valid remembered result, and because a first tick on a fresh record has nothing to restore. RestoreHernieSides returns early in that case and leaves the sides alone.

The remembered sides belong to one record only. U4BefundeUC assigns doc.U4BOInstanz to bindingSource1.DataSource, so the same control can receive a different U4BO later. Without a reset, the user could untick Hernie for one child and then, after another record is bound, bring the first child's side into the second record with a tick. DataSourceChanged is the event that marks this switch, and its handler drops the flag. Assigning the identical object again does not raise it, which is right, as the record is still the same.

Records that already contain the contradiction need some thought. If a loaded record has Hernie false and the right side true, the control still shows a greyed, ticked side and does not repair it silently. When the user ticks Hernie, nothing has been remembered, so the existing side stays and becomes editable. When the user then unticks Hernie, the side is cleared. The correction is therefore always a deliberate act, and opening old data leaves it as it was saved.

I also considered clearing the sides when the record is saved, or ignoring them wherever they are read. Both would spread a rule about these three boxes into code that should not need to know it, and the screen would go on showing a tick that does not count. The control already owns the dependency between Hernie and its sides, so it is the right place to keep their values consistent. Nothing changes for the caller: bindingSource1 stays the internal field it is, and the constructor still takes no arguments.

The comments have to follow the behaviour. The summary of EnableDisableHernie remains correct for that method, but its example of a side that keeps its value after Hernie is cleared becomes false for a user's click. I restate it so that it says why the method leaves values alone and where the clearing happens. The description at the top gains the new rule as well, including the point that binding a record never clears anything.

A test should host the control in a shown form, because the bindings are only active once the control is created, and it should bind a U4BO with Hernie and the right side set. It should raise a real click and check all three properties directly afterwards, without moving the focus. A second click must bring the right side back and leave the left one false. Two more cases are worth pinning down: binding a contradictory record changes none of its values, and binding another record between the untick and the tick restores nothing.

@@ -3,6 +3,10 @@
  * right and left hernia boxes can be used only while the Hernie box is checked. The constructor
  * applies that rule once after InitializeComponent, and the Hernie CheckedChanged handler applies
  * it again on each change.
+ *
+ * When the user unticks Hernie, both sides are also cleared in the boxes and in the bound U4BO, so
+ * that no side is recorded without a hernia. The cleared sides are remembered and come back if the
+ * user ticks Hernie again while the same record is bound. Binding a record never clears anything.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +25,12 @@
 		private System.Windows.Forms.CheckBox _chU4BodyHernie;
 		internal System.Windows.Forms.BindingSource bindingSource1;
 
+		// Sides as they were when the user last unticked Hernie. The two states are valid only
+		// while _hernieSidesRemembered is set.
+		private bool _hernieSidesRemembered = false;
+		private CheckState _rememberedHernieRechts = CheckState.Unchecked;
+		private CheckState _rememberedHernieLinks = CheckState.Unchecked;
+
 		public BBauchorganeU4UC()
 		{
 			InitializeComponent();
@@ -29,8 +39,9 @@
 		}
 
         /// <summary>
-        /// Disabling only greys the side boxes out: their checked state and bound U4BO values stay
-        /// as they were, so a side ticked before Hernie is cleared keeps its value.
+        /// Only greys the side boxes out or makes them usable: their checked state and bound U4BO
+        /// values stay as they were. This also runs while a record is being bound, which must not
+        /// change the record. Clearing the sides is left to the Click handler of Hernie.
         /// </summary>
         private void EnableDisableHernie()
         {
@@ -49,6 +60,72 @@
         private void _chU4BodyHernie_CheckedChanged(object sender, EventArgs e)
         {
             EnableDisableHernie();
+        }
+
+        /// <summary>
+        /// Click is raised after the box has changed its state, and only when the user operates it.
+        /// CheckedChanged is no substitute, because binding a record raises it as well.
+        /// </summary>
+        private void _chU4BodyHernie_Click(object sender, EventArgs e)
+        {
+            // Hernie is written before the sides: writing a side can refresh all boxes from the
+            // record, and that would undo a Hernie change which is not in the record yet.
+            if (_chU4BodyHernie.Checked)
+            {
+                WriteCheckState(_chU4BodyHernie);
+                RestoreHernieSides();
+            }
+            else
+            {
+                RememberHernieSides();
+                WriteCheckState(_chU4BodyHernie);
+                SetHernieSide(_chU4BodyHernieRechts, CheckState.Unchecked);
+                SetHernieSide(_chU4BodyHernieLinks, CheckState.Unchecked);
+            }
+        }
+
+        private void bindingSource1_DataSourceChanged(object sender, EventArgs e)
+        {
+            // The remembered sides belong to the record that was bound before.
+            _hernieSidesRemembered = false;
+        }
+
+        private void RememberHernieSides()
+        {
+            _rememberedHernieRechts = _chU4BodyHernieRechts.CheckState;
+            _rememberedHernieLinks = _chU4BodyHernieLinks.CheckState;
+            _hernieSidesRemembered = true;
+        }
+
+        /// <summary>
+        /// Does nothing if no sides were cleared for this record, so sides that were loaded with
+        /// the record stay as they are.
+        /// </summary>
+        private void RestoreHernieSides()
+        {
+            if (!_hernieSidesRemembered)
+            {
+                return;
+            }
+
+            _hernieSidesRemembered = false;
+            SetHernieSide(_chU4BodyHernieRechts, _rememberedHernieRechts);
+            SetHernieSide(_chU4BodyHernieLinks, _rememberedHernieLinks);
+        }
+
+        private void SetHernieSide(CheckBox side, CheckState state)
+        {
+            side.CheckState = state;
+            WriteCheckState(side);
+        }
+
+        /// <summary>
+        /// Writes the state to the bound U4BO at once. A box that is changed from code does not
+        /// have the focus, so waiting for its validation could leave the old value in the record.
+        /// </summary>
+        private void WriteCheckState(CheckBox box)
+        {
+            box.DataBindings["CheckState"].WriteValue();
         }
 
 		protected override void Dispose(bool disposing)
@@ -87,6 +164,7 @@
 			// bindingSource1
 			// 
 			this.bindingSource1.DataSource = typeof(Dorrezo.Evlerio.Beo.MutterKindPaket.U4BO);
+			this.bindingSource1.DataSourceChanged += new System.EventHandler(this.bindingSource1_DataSourceChanged);
 			// 
 			// _chU4BodyHernieLinks
 			// 
@@ -143,6 +221,7 @@
 			this._chU4BodyHernie.Text = "Hernie";
 			this._chU4BodyHernie.UseVisualStyleBackColor = true;
 			this._chU4BodyHernie.CheckedChanged += new System.EventHandler(this._chU4BodyHernie_CheckedChanged);
+			this._chU4BodyHernie.Click += new System.EventHandler(this._chU4BodyHernie_Click);
 			// 
 			// BBauchorganeU4UC
 			//
